When the shared spectrum result cells are built without parameter cells, their setup is skipped and nothing says so. The early, harmless skip during construction looks just the same. Please have the diagnostic output show whether setup ran, was only too early, or was skipped for good, naming the result cells where the name is known. Setup behaviour itself must stay as it is.

Initialize has one condition: if m_paramCells is not null it calls base.Initialize, otherwise it returns without a word. The skip is deliberate, because CreateChildren dereferences m_paramCells, and the comment there says a call may arrive before the constructor body has assigned the field. The trouble is that the same silent path also covers a very different case. If the constructor is handed null for paramCells, its own call to Initialize falls through as well, and the object comes out looking complete although base setup never ran. Whoever then reads the trace cell probably meets a null reference far from the cause.

The two cases can't be told apart from m_paramCells alone, since it is null in both. What separates them is whether the constructor body has started, so I record that in a small flag set right after the assignment. I also keep the name, because an instance has to be recognisable in the output; as I know the program, the measurements' shared cells pass it in when they construct this object. A call that comes before the constructor body has no name to print yet, so that message goes without one. Warning from the constructor alone would be shorter, but it would miss any later call to Initialize that hits the same condition, and it would leave the early skip unexplained. Throwing on null would change what callers get today, which is not wanted here.

Take a construction with the name "Spectrogram" and valid parameter cells. Today base.Initialize runs and nothing is written. With the new lines it runs just the same, followed by an information line with 'Spectrogram' and the word present or missing for the trace cell, depending on whether m_selectedSpectrogramResult is set by then. Now take the same name with null parameter cells. Today the constructor finishes silently; afterwards it still finishes without base setup, but a warning names 'Spectrogram' and says that no parameter cells were supplied. A call from before the constructor body gives an information line only, so a healthy start does not raise a warning.

I report present or missing as a plain fact and don't warn on missing, because whether the base class creates the children before its Initialize returns still has to be checked. If base.Initialize throws, the exception travels on as it does now and the finishing line is simply not written. I write through the standard Trace class with its full global name, since a short Trace could easily clash with a type in a code base about spectrum traces.

A test should attach a trace listener and pin down three things: null parameter cells give one warning containing the name, valid ones give the finishing line and no warning, and the null case still does not throw from this constructor's own code. The comment in Initialize needs to mention the reporting too, so that the three outcomes are explained where they are decided.

@@ -18,10 +18,17 @@
         private PowerWaveformCell m_selectedSpectrogramResult;
         private SpectrumMeasurementsSharedParameterCells m_paramCells;
 
+        // Used only for the diagnostic output of Initialize. Both keep their default values until
+        // the constructor body runs.
+        private string m_diagnosticName;
+        private bool m_constructorBodyReached;
+
         internal SpectrumMeasurementsSharedResultCells(InstrumentStateDatabase db, string name, IAnalysis analysis, SpectrumMeasurementsSharedParameterCells paramCells)
             : base(db, name, analysis)
         {
             m_paramCells = paramCells;
+            m_diagnosticName = name;
+            m_constructorBodyReached = true;
 
             Initialize();
         }
@@ -34,9 +41,28 @@
         protected override void Initialize()
         {
             // CreateChildren dereferences m_paramCells, so base setup is skipped whenever it is
-            // still null, such as any call made before the constructor body assigns it.
+            // still null, such as any call made before the constructor body assigns it. Each
+            // outcome is traced, so that a harmless early call can be told from a lasting skip.
             if (m_paramCells != null)
+            {
                 base.Initialize();
+                global::System.Diagnostics.Trace.TraceInformation(
+                    "SpectrumMeasurementsSharedResultCells '{0}': base setup finished, selected spectrogram trace cell is {1}.",
+                    m_diagnosticName, m_selectedSpectrogramResult != null ? "present" : "missing");
+            }
+            else if (m_constructorBodyReached)
+            {
+                // The constructor was given no parameter cells, so nothing will complete the setup.
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "SpectrumMeasurementsSharedResultCells '{0}': base setup skipped, no parameter cells were supplied.",
+                    m_diagnosticName);
+            }
+            else
+            {
+                // The name is not stored yet at this point.
+                global::System.Diagnostics.Trace.TraceInformation(
+                    "SpectrumMeasurementsSharedResultCells: Initialize called before the constructor body, base setup deferred.");
+            }
         }
 
         public override void CreateChildren()
